The swing never runs: its speed stays at zero because callers have no way to set it. Provide a public SetSpeed(float) that holds the value between 0 and 1; until it is called, the swing stands still as today.

Motion should also depend on elapsed time, not on how it splits into frames. At present the easing used when the turning point sits on a range edge can overshoot on long frames and jump back and forth forever. It should approach the balance without crossing it and finish there. IsStable must report true only once motion has really ended, not while a swing passes the balance.

The swing part of Move multiplies every step by Speed, and the class gives callers no way to assign Speed, so it keeps the float default of 0. Each of the four swing formulas then adds nothing to Current, and a needle whose turning point lies inside the range stays where it started. The first need is therefore a public way in, and SetSpeed is the natural name beside the existing setter for K.

Opening up Speed exposes a second weakness. Each formula takes the distance from an end of the swing, scales it by Speed * 100 * Time.deltaTime and adds the result once per frame. That is a single straight-line step along a curve that is really exponential, so the same Speed gives a different swing at different frame rates. With Speed 0.05, five frames of 0.02 s multiply the padded distance from sta by 1.1 five times, about 1.61, while one frame of 0.1 s multiplies it by 1.5.

The easing branch has the same flaw today, without any help from Speed. Its factor is (2 - K) / 2 * 100 * Time.deltaTime, which passes 1 on quite ordinary frames, and then Current lands beyond Balance. Past 2 the gap grows each frame and only the clamps to RangeMin and RangeMax hold it.

A worked case shows how bad that gets. Take RangeMin 0, RangeMax 12, dst on the edge at 12, Balance 10, K 0.5 and Current 0, with frames of 0.04 s. The factor is 3, so Current goes to 30 and is clamped to 12, then drops to 6, then reaches 18 and is clamped to 12 again, and it alternates between 6 and 12 for good. With the exponential form the remaining gap is multiplied by e^-3 each frame, so Current goes to about 9.50, then about 9.98, and never crosses 10. Two frames of 0.02 s also give 9.50, by way of about 7.77.

I could cut long frames into small slices and keep the formulas as they are. That would calm the easing, but the result would still depend slightly on how the slices fall, and a high Speed would need very thin ones. The formulas are simple enough to solve exactly: on the way to Balance the distance from sta plus 0.05 grows by e^(rate * time), and after Balance the distance to dst plus 0.05 shrinks by e^(-rate * time). Both the position and the time needed to reach the end of each half follow directly, which makes the exact solution about as short as slicing.

Knowing the time needed matters because a frame can contain a crossing or a turn. At present Current is set to dst when it overshoots, and the rest of that frame is lost. I want a helper that runs only as far as the next crossing or turning point and hands back the unused time, with Move looping until the frame is spent or the motion is settled. The two mirrored direction branches can then become one, using a sign taken from dst and sta.

As an example, take sta 0, Balance 10, dst 15, K 0.5 and SetSpeed(0.05), which gives a rate of 5 per second. The first half needs ln(10.05 / 0.05) / 5, about 1.06 s, and the second ln(5.05 / 0.05) / 5, about 0.92 s. At the turn sta becomes 15 and dst becomes 7.5, by the same turning formula as now. Under the present lines Speed is 0, and Current is still 0 after those two seconds.

Stopping exactly at Balance in the middle of a swing has a consequence for IsStable, which only compares Balance with Current. If a frame happened to end on the crossing, it would report a settled motion that still has half a swing to run. One caller checks IsStable before calling Move, so it could freeze the needle there. Requiring sta to equal dst as well closes that hole, since the final snap sets all three to Balance.

The easing branch then has to take part in the same rule. An exponential only approaches its goal, and this branch returns before it can reach the snap at the end of the method. I will settle it when the gap falls below 0.001, the threshold the swing already uses, and set sta and dst along with Current. In the example above with 0.04 s frames, that happens on the fourth frame. The range clamps in this branch can go, because the new position always lies between the old Current and Balance, and the header already requires ResetTarget to clamp both first.

SetSpeed should hold its value to 0..1. A negative speed has no meaning here and would turn the needed times negative. The upper limit protects the loop: with K at 0 a swing never shrinks, and with an enormous speed each half could take so little time that subtracting it from the frame changes nothing, leaving Move spinning. At Speed 1 the rate is 100 per second, and even the smallest swing that escapes the 0.001 snap takes about a tenth of a millisecond per half, so the loop always makes progress.

Speed 0 must keep meaning standstill, since every caller that never sets a speed gets it. Dividing a positive logarithm by a zero rate gives infinity in float arithmetic, so the frame always counts as too short, the exponential factor is 1 and Current stays put. No separate branch is needed, but the comment should say so. The snap for tiny swings still runs after that, so a gap too small to matter settles even at Speed 0, as it does now. With a zero Time.deltaTime the loop body does not run and Current is simply returned.

What callers will notice is limited. Easing near a range edge no longer jumps past the balance, which on some frame rates may have looked like a wobble, and it now ends in a settled state. Swings start to move only where SetSpeed is called with a value above 0. Whether each gauge should call it, and with what value, still has to be checked gauge by gauge. The signature of Move and its return of Current stay the same.

Tests should pin down the properties rather than a long list of positions. One frame of 0.04 s and two of 0.02 s should give the same Current within a small tolerance, for easing and for a swing that crosses Balance. The easing case above should never exceed 10 and should end with IsStable true. A swing with K 0.5 should turn at 15 and then head for 7.5, a motion with K at 1 should stop at Balance without passing it, and one without SetSpeed should not move. SetSpeed(-1) and SetSpeed(3) should leave Speed at 0 and 1. Since Move reads Time.deltaTime, these probably need play mode with a fixed capture rate.

@@ -1,7 +1,8 @@
 /*
  * Animates a value that overshoots and swings back around a balance point within a range.
  * ResetTarget must run first to clamp start and balance and set the first turning point; Move,
- * called each frame, then advances Current by Time.deltaTime.
+ * called each frame, then advances Current by Time.deltaTime. The path depends only on the time
+ * passed, not on how it is split into frames. Swinging needs a Speed above 0 from SetSpeed.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 	}
 	public bool IsStable()
 	{
-		return Balance == Current;
+		// Current also meets Balance in the middle of a swing; only a settled motion has sta == dst.
+		return Balance == Current && sta == dst;
 	}
 	
 	/// <summary>
@@ -39,6 +41,13 @@
 			k = 1;
 		}
 		K = k;
+	}
+	/// <summary>
+	/// Speed is held in 0..1 and sets how fast a swing runs; at 0, the default, it stands still.
+	/// </summary>
+	public void SetSpeed(float speed)
+	{
+		Speed = Mathf.Clamp01(speed);
 	}
 	public void ResetTarget(float cur, float bal)
 	{
@@ -81,52 +90,63 @@
 	
 	public float Move()
 	{
+		float left = Time.deltaTime;
+		while(left > 0 && !IsStable())
+		{
+			left = Advance(left);
+		}
+		return Current;
+	}
+
+	/// <summary>
+	/// Runs at most to the next Balance crossing or turning point; returns the time not used.
+	/// </summary>
+	private float Advance(float time)
+	{
 		// A turning point lying on a range edge skips swinging and just eases Current toward
 		// Balance.
 		if(dst == RangeMax || dst == RangeMin)
 		{
-			Current += (Balance - Current) * (2 - K) / 2 * 100 * Time.deltaTime;
-			if(Current > RangeMax)
+			Current = Balance + (Current - Balance) * Mathf.Exp(-(2 - K) / 2 * 100 * time);
+			if(Mathf.Abs(Balance - Current) < 0.001)
 			{
-				Current = RangeMax;
+				Current = Balance;
+				sta = Balance;
+				dst = Balance;
 			}
-			else if(Current < RangeMin)
+			return 0;
+		}
+		float rate = Speed * 100;
+		float dir = dst > sta ? 1 : -1;
+		float left = 0;
+		if((Balance - Current) * dir > 0)
+		{
+			// Speeds up away from sta until Balance is reached, then slows toward dst; the 0.05
+			// keeps the speed non-zero at either end. With Speed 0 the time needed is infinite,
+			// so Current stays put.
+			float gone = (Current - sta) * dir + 0.05f;
+			float need = Mathf.Log(((Balance - sta) * dir + 0.05f) / gone) / rate;
+			if(time < need)
 			{
-				Current = RangeMin;
-			}
-			return Current;
-		}
-		if(sta < dst)
-		{
-			if(Current < Balance)
-			{
-				// Speeds up away from sta until Balance is passed, then slows toward dst; the 0.05
-				// keeps the step non-zero at either end.
-				Current += (Current - sta + 0.05f) * Speed * 100 * Time.deltaTime;
+				Current = sta + (gone * Mathf.Exp(rate * time) - 0.05f) * dir;
 			}
 			else
 			{
-				Current += (dst - Current + 0.05f) * Speed * 100 * Time.deltaTime;
-			}
-			if(Current >= dst)
-			{
-				Current = dst;
-				sta = Current;
-				dst = Current + (Balance - Current) * (2 - K);
+				Current = Balance;
+				left = time - need;
 			}
 		}
-		else if(sta > dst)
+		else
 		{
-			if(Current > Balance)
+			float rest = (dst - Current) * dir + 0.05f;
+			float need = Mathf.Log(rest / 0.05f) / rate;
+			if(time < need)
 			{
-				Current += -(sta - Current + 0.05f) * Speed * 100 * Time.deltaTime;
+				Current = dst - (rest * Mathf.Exp(-rate * time) - 0.05f) * dir;
 			}
 			else
 			{
-				Current += -(Current - dst + 0.05f) * Speed * 100 * Time.deltaTime;
-			}
-			if(Current <= dst)
-			{
+				left = time - need;
 				Current = dst;
 				sta = Current;
 				dst = Current + (Balance - Current) * (2 - K);
@@ -140,6 +160,6 @@
 			sta = Balance;
 			dst = Balance;
 		}
-		return Current;
+		return left;
 	}
 }
